The rule for which working area a screen should have is written out twice in WorkArea: once where the areas are applied, and once where an AppBar move or resize is checked for a mismatch. Both copies modify a rectangle in place, and the check adds a flag and a break around it. If the copies ever drift apart, the check will judge screens against a value that is never applied. State the rule once, in a form that reads directly, and have both places rely on it. Which areas are set and when a refresh happens must not change.

The same decision is made in two loops over Screen.AllScreens. Each one copies screen.Bounds into a local named intersection, calls the mutating Intersect(bounds) on it, and overwrites it with screen.Bounds again when the width or height is zero. AppBar_AppBarPositionOrSizeChanged compares the result with screen.WorkingArea. The other loop, in WorkArea_AreaChanged, passes it to SystemParametersInfo with SPI_SETWORKAREA and to WindowRestrictor for the maximized windows.

These two results have to agree, because the check only makes sense against the value that is actually applied. Today only a comment on the handler says so. If someone changed the fallback in one copy, the check would find a mismatch on a correctly configured screen and call areas.RefreshAreas() for nothing. That refresh probably leads back to the code that sets the areas, so the mismatch could keep coming back.

The form also hides the rule. The local called intersection sometimes holds the whole screen, which is not an intersection at all. In the handler, the actual question is whether any screen's working area differs from its target, but it is spread over recalcWorkAreas, a foreach, a break and a later if.

I will put the rule into one private static method, GetTargetWorkArea, which takes the screen and the area's bounds and returns a Rectangle. Inside, the static Rectangle.Intersect returns a new value, so no copy of screen.Bounds has to be modified. The handler then becomes a single Any over Screen.AllScreens, which stops at the first mismatch just as the break does. In the other loop the local becomes workArea, which is what it holds in both cases.

The tempting shortcut is to test the overlap with IsEmpty, and that would be wrong here. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Rectangles that merely touch along an edge produce an overlap with zero width but a non-zero position. I therefore keep the explicit comparison of Width and Height with zero, and put the reason beside it, since a later reader would be likely to simplify it.

The existing example in the comments shows the trap. Take an area of 0,0,1920,1040 and a second screen at 1920,0 with size 1920x1080. The present lines intersect them to X 1920, Y 0, width 0, height 1040, see the zero width and use the full 1920,0,1920,1080. The new method computes the same overlap and returns the same full bounds. An IsEmpty test would see X 1920 and height 1040, report false, and let a zero-width working area through.

For the first screen in that example, 0,0,1920,1080, both forms give 0,0,1920,1040. If its WorkingArea is already that value, recalcWorkAreas stays false today and Any yields false afterwards, so nothing is refreshed. If WorkingArea has gone back to 0,0,1920,1080, the present loop sets the flag and breaks, and the new condition is true at that same screen. RefreshAreas is called once in either case.

I considered letting the method read this.Bounds itself, which would shorten its signature. That would read the bounds again for every screen, whereas the handler now builds one bounds rectangle before it looks at any screen. If the area changed part way through, different screens could be measured against different bounds. Passing the rectangle in keeps one consistent value per pass and lets the method be static, with a result that depends only on its two arguments.

The comments have to follow the code. The handler's summary speaks of a loop that stops at the first mismatch and of the value WorkArea_AreaChanged would set, so it should point to the shared method instead. The worked example and the remark about screens without overlap belong with the rule, so they move to GetTargetWorkArea. The conversion to RECT, the native call and the test of which windows lie inside a screen need no change beyond the renamed local. The program builds WorkArea from its areas collection and exposes it as an IArea, and a private static method affects neither.

Tests should pin down the rule for three positions: an area inside the screen, one that only touches its edge, and one entirely apart from it. The expected results are the overlap, the full screen and the full screen. Screen is awkward to construct in a test, so this probably has to be checked through the running module on a two-monitor setup. There it is also worth confirming that an AppBar event on a matching layout triggers no refresh, and that a changed working area on only the second screen still does.

@@ -59,32 +59,14 @@
             }, Strings.ActionInitializeToplevelAppBar, Strings.ReasonInitializeToplevelAppBar, Strings.UtilityDispatcherDescription, 40);
         }
         /// <summary>
-        /// Checks whether each screen's working area still equals the value WorkArea_AreaChanged
-        /// would set. The loop stops at the first mismatch, and the areas are refreshed only then,
-        /// so a matching layout causes no work.
+        /// Checks whether each screen's working area still equals its target work area, see
+        /// <see cref="GetTargetWorkArea"/>. The check stops at the first mismatch, and the areas
+        /// are refreshed only then, so a matching layout causes no work.
         /// </summary>
         private void AppBar_AppBarPositionOrSizeChanged()
         {
             var bounds = new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, this.Bounds.Height);
-            bool recalcWorkAreas = false;
-            foreach (var screen in Screen.AllScreens)
-            {
-                // A screen the area does not overlap gives an empty intersection, so the whole
-                // screen bounds are expected instead.
-                var intersection = screen.Bounds;
-                intersection.Intersect(bounds);
-                if (intersection.Width == 0 || intersection.Height == 0)
-                {
-                    intersection = screen.Bounds;
-                }
-                if (screen.WorkingArea != intersection)
-                {
-                    recalcWorkAreas = true;
-                    break;
-                }
-            }
-
-            if (recalcWorkAreas)
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea != GetTargetWorkArea(screen, bounds)))
             {
                 this.areas.RefreshAreas();
             }
@@ -98,6 +80,25 @@
 
         public event WorkAreaChangedEventHandler WorkAreaChanged;
 
+        /// <summary>
+        /// Returns the work area a screen should have for the given area bounds: the part of the
+        /// screen that the area overlaps, or the whole screen if they do not overlap.
+        /// </summary>
+        /// <remarks>
+        /// Example: screen 0,0,1920,1080 and area 0,0,1920,1040 give a 1920x1040 work area.
+        /// A second screen at 1920,0 does not overlap the area, so its work area becomes its full
+        /// bounds.
+        /// </remarks>
+        private static Rectangle GetTargetWorkArea(Screen screen, Rectangle areaBounds)
+        {
+            var overlap = Rectangle.Intersect(screen.Bounds, areaBounds);
+
+            // IsEmpty is not enough here: rectangles that only touch along an edge give an overlap
+            // with zero width or height but a non-zero position.
+            var hasOverlap = overlap.Width != 0 && overlap.Height != 0;
+            return hasOverlap ? overlap : screen.Bounds;
+        }
+
         private void WorkArea_AreaChanged(IArea area)
         {
             var bounds = new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, this.Bounds.Height);
@@ -107,17 +108,8 @@
                 .Where(window => window.AllowWorkAreaChanges && window.IsVisible && !window.ClientRectangle.IsEmpty && window.IsMaximized && window.Parent == null).ToArray();
             foreach (var screen in Screen.AllScreens)
             {
-                // Example: screen 0,0,1920,1080 and area 0,0,1920,1040 give a 1920x1040 work area.
-                // A second screen at 1920,0 does not overlap the area, so its work area becomes
-                // its full bounds.
-                var intersection = screen.Bounds;
-                intersection.Intersect(bounds);
-                if (intersection.Width == 0 || intersection.Height == 0)
-                {
-                    intersection = screen.Bounds;
-                }
-
-                var rect = (RECT)intersection;
+                var workArea = GetTargetWorkArea(screen, bounds);
+                var rect = (RECT)workArea;
 
                 using (var lpRect = Vanara.InteropServices.SafeHGlobalHandle.CreateFromStructure(ref rect))
                 {
@@ -131,7 +123,7 @@
                     // screen's bounds. A window spanning two screens is left as it is.
                     if (screen.Bounds.Contains(itWin.ClientRectangle))
                     {
-                        WindowRestrictor.SetWindowRectWithoutShadowBorder(itWin.Hwnd, intersection);
+                        WindowRestrictor.SetWindowRectWithoutShadowBorder(itWin.Hwnd, workArea);
 
                         User32.SendNotifyMessage(itWin.Hwnd, (uint)User32.WindowMessage.WM_SETTINGCHANGE, (IntPtr)SetWorkAreaParameterForAllMonitors, (IntPtr)0);
                     }
